The queries that load events each spell out their own list of detail, series and category columns, and the lists no longer agree. An event loaded through GetOneTime comes back without its ParentId and without the Count of its series, and GetRecurring also leaves out ParentId, while both Get overloads return them. Callers cannot tell a missing value from one that was never read. Every event query should return the same detail, series and category data, and the lists should not be able to drift apart again. Everything else each query returns today must stay as it is.

Four methods read events here: the Get that takes an EventDataRequest, GetRecurring, GetOneTime and the Get that takes an event id. Each carries its own SELECT list of roughly two dozen lines, and most of every list is the same: the detail columns under the ed alias, the series columns under er and the category columns under ec. The rows then go into the same flat type and through the same mapping, so a column that one list forgets is not an error anywhere. The mapped property simply keeps its default.

That has already happened. Comparing the lists column by column, GetOneTime selects no ed.[ParentId] and no er.[Count], and GetRecurring selects no ed.[ParentId]. Both Get overloads select both. Nothing in the methods suggests that this is deliberate. The comment in MapDetails even records it as a fact of life, saying that a series field the running query does not select keeps its default and giving Count in GetOneTime as the example.

A concrete case shows the effect. Take a detail whose ParentId is 120 and whose series has a Count of 5. Get by event id selects both columns, so the result carries 120 and 5. GetOneTime for the same id returns the right name, interval and day of week, but ParentId and Count hold whatever the default of those properties is. A caller that treats an empty Count as a series with no fixed number of occurrences then reads a five-time series as an open-ended one.

GetRecurring has the smaller gap. It starts from EventRecurring and does select er.[Count], so the same series comes back with 5. Its ParentId is still the default rather than 120, so a detail that belongs to another one looks as if it stands alone. If such an object is later passed to a save that writes ParentId, the stored value is probably overwritten; that path still has to be checked, but it makes a silently incomplete read worse than a cosmetic flaw.

The smallest repair would be to add the two columns to GetOneTime and the one column to GetRecurring. That fixes today's symptom and leaves the cause, which is four hand-kept copies of one list. The next field added to the mapping would again have to be remembered in four places, with nothing to complain when one is missed. I prefer to keep the common part once, in a private constant named DetailColumns, and have all four queries build on it.

The constant holds the detail columns, the series columns and the category columns, one per line. I take the set from the Get that accepts a request, because, LastModificationDate aside, it is already the union of what the four lists select for those three aliases. The names stay exactly as they are, including RecurringInterval, RecurringDayNumber and CategoryIconId, since the mapping goes by column name. The order within the SELECT changes, and that does not matter for mapping by name.

Not everything can move into the constant, because some columns differ between the queries for good reason. Get by request and GetOneTime take LastModificationDate from the Events row under the entity alias, while GetRecurring and Get by id take it from the detail. Putting either version into the shared list would change a timestamp for some callers. So each query keeps LastModificationDate in its own short prefix, from the same table as now.

The same goes for Date and Status. They come from entity, and GetRecurring reads no Events row, so it cannot select them. The three queries that do join Events name these two columns themselves. GetOneTime additionally keeps entity.[Id] as EventId, which Map turns into SingleId. The other queries do not select it and still do not, so SingleId behaves as it does today. I extend the comment on Map to say that these columns are each query's own choice.

CalendarTimeZoneId needs a decision too. Only GetRecurring selects it, from the calendar under alias c. It would be easy to put it in the shared list, but then three more methods would start to fill a property they leave at its default today, and a caller may well behave differently once a calendar zone appears there. Unlike ParentId and Count, this one is documented as something GetRecurring returns in addition. I leave it in that query's prefix.

I also considered sharing the joins or moving the whole query into one builder. The FROM parts really differ: Get by request starts from Events, GetRecurring from EventRecurring, GetOneTime uses an inner join to Events and Get by id a left join. Those differences decide which rows come back, for instance whether a detail without an Events row is returned at all. Folding them into a builder with switches would hide the one thing worth seeing in each method, so the FROM text stays where it is, untouched.

The constant has two conditions that a later maintainer must know. It refers to the aliases ed, er and ec, so any query that uses it has to define all three; the four queries already select columns through each of them today. It also becomes part of SQL text that is run through string.Format for the WHERE clause, so a brace in it would break formatting. None of the columns needs one, and the summary on the constant states both rules.

Nulls need no new handling. For an event without a series, the er columns are null in the queries that join it optionally, and er.[Count] is one more of them in GetOneTime. Get by id already selects the same column under the same circumstances and goes through the same mapping. The series object is created only when RecurringId has a value, so an extra null Count on an event without a series is never looked at.

Two comments have to follow the code. The one in MapDetails that names Count as missing from GetOneTime becomes false, so it now says that the series columns come from DetailColumns and every query fills the same fields. The summary of MapDetails gains a reminder that a field added there needs its column in the constant as well, because a forgotten column would still default silently, only now in all four queries alike. The overview at the top of the file mentions the shared list.

A test should store one event with a ParentId, a category and a series with a Count, then load it through all four methods and compare the details field by field, leaving out LastModificationDate and CalendarTimeZoneId, which differ by design. It should also pin that GetOneTime still fills SingleId, that GetRecurring still returns the calendar's time zone, and that Get by id still takes LastModificationDate from the detail. These are the values most easily lost when the lists are brought together.

@@ -4,7 +4,8 @@
  * that point at a detail through DetailId. Each public method gets its own connection from
  * GetConnection inside a using block, runs one SQL batch, and maps rows back to contract models.
  * List queries build their WHERE text from fragment lists and a DynamicParameters bag filled by
- * FillCondition, then map EventInternal rows through Map and MapDetails. Participants, materials
+ * FillCondition, then map EventInternal rows through Map and MapDetails. The four event queries
+ * share DetailColumns for their detail, series and category columns. Participants, materials
  * and per-user customizations live in side tables keyed by the detail id, and the delete methods
  * clear those tables along with the detail.
  */
@@ -36,83 +37,101 @@
 		/// </summary>
 		readonly IEventRecurringRepository _eventRecurringRepository;
 		/// <summary>
-		/// The base class is given the storage connection name constant, and GetConnection is
-		/// assumed to open connections for it.
-		/// </summary>
-		public EventRepository (IEventRecurringRepository eventRecurringRepository) : base (ConstsRepositories.R7StorageServerConnection)
-		{
-			_eventRecurringRepository = eventRecurringRepository;
-		}
-		/// <summary>
-		/// Looks up the detail id for a uid within one owner's events. A null or empty uid returns
-		/// 0 without a query, and FirstOrDefault on a long sequence also gives 0 when nothing
-		/// matches, so 0 means "not found" in both cases.
-		/// </summary>
-		public long Get (string uid, long ownerId)
-		{
-			if (string.IsNullOrEmpty (uid)) {
-				return 0;
-			}
-			var sql = "SELECT ed.[Id]  FROM [EventDetails] ed  WHERE ed.[Uid]=@uid AND ed.[OwnerId]=@ownerId";
-			using (var connection = GetConnection ()) {
-				var p = new DynamicParameters ();
-				p.Add ("@uid", uid);
-				p.Add ("@ownerId", ownerId);
-				return connection.Query<long> (sql, p, commandType: CommandType.Text).FirstOrDefault ();
-			}
-		}
-
-		/// <summary>
-		/// Reports whether any detail row carries this external id, across all owners. A null or
-		/// empty id is treated as not existing and skips the query.
-		/// </summary>
-		public bool IsExists (string externalId)
-		{
-			if (string.IsNullOrEmpty (externalId)) {
-				return false;
-			}
-			var sql = "SELECT ed.[Id]  FROM [EventDetails] ed  with(nolock) WHERE ed.[ExternalId]=@ExternalId ";
-			using (var connection = GetConnection ()) {
-				var p = new DynamicParameters ();
-				p.Add ("@externalId", externalId);
-				return connection.Query<long> (sql, p, commandType: CommandType.Text).Any ();
-			}
-		}
-
-		/// <summary>
-		/// Lists events matching the request. Rows come from Events joined to their detail and
-		/// calendar; category and series are LEFT JOINed, so their columns are null when the event
-		/// has none. The {0} placeholder receives the WHERE clause built below.
-		/// </summary>
-		public List<Contracts.Events.Event> Get (EventDataRequest request)
-		{
-			var sql = @"SELECT ed.[Timestamp],ed.[TimeZoneId],ed.[EndTimeZoneId],ed.[IsAllDay],ed.[ParentId],ed.[Uid],ed.[Id]
+		/// Columns shared by every query whose rows go through MapDetails: the detail (ed), its
+		/// series (er) and its category (ec). A query that uses them must define these three
+		/// aliases. Columns whose source differs between queries, such as LastModificationDate,
+		/// are selected by each query itself. The text passes through string.Format together with
+		/// the rest of the SQL, so it must not contain braces.
+		/// </summary>
+		const string DetailColumns = @"ed.[Timestamp]
+							  ,ed.[TimeZoneId]
+							  ,ed.[EndTimeZoneId]
+							  ,ed.[IsAllDay]
+							  ,ed.[ParentId]
+							  ,ed.[Uid]
+							  ,ed.[Id]
+							  ,ed.[Id] as [DetailId]
 							  ,ed.[OwnerId]
-							  ,entity.[Date],er.StartDate,er.EndDate,ed.Id as [DetailId]
 							  ,ed.[CalendarId]
 							  ,ed.[Type]
-							  ,entity.[Status]
 							  ,ed.[DurationInSeconds]
 							  ,ed.[Description]
 							  ,ed.[Address]
 							  ,ed.[GeoId]
-							  ,entity.[LastModificationDate],ed.[Name]
+							  ,ed.[Name]
 							  ,ed.[IsPrivate]
-							  ,ed.[HasMaterials] ,ed.[HasParticipant]
+							  ,ed.[HasMaterials]
+							  ,ed.[HasParticipant]
 							  ,ed.[ExternalId]
-		     				  ,er.[Id] as RecurringId      
+							  ,er.[Id] as RecurringId
+							  ,er.[StartDate]
+							  ,er.[EndDate]
 							  ,er.[Interval] as RecurringInterval
-							  ,er.[Hours] as Hours,er.[Minutes] as Minutes
+							  ,er.[Count] as Count
+							  ,er.[Hours] as Hours
+							  ,er.[Minutes] as Minutes
 							  ,er.[Seconds] as Seconds
 							  ,er.[DayNumber] as RecurringDayNumber
 							  ,er.[MonthNumber] as RecurringMonthNumber
 							  ,er.[WeekNumber] as RecurringWeekNumber
 							  ,er.[DayOfWeek] as RecurringDayOfWeek
-							,er.[Count] as Count
-							,ec.[Id] as CategoryId
-							,ec.[Name] as CategoryName
-							,ec.[Order] as CategoryOrder
-							,ec.[IconId] as CategoryIconId
+							  ,ec.[Id] as CategoryId
+							  ,ec.[Name] as CategoryName
+							  ,ec.[Order] as CategoryOrder
+							  ,ec.[IconId] as CategoryIconId";
+		/// <summary>
+		/// The base class is given the storage connection name constant, and GetConnection is
+		/// assumed to open connections for it.
+		/// </summary>
+		public EventRepository (IEventRecurringRepository eventRecurringRepository) : base (ConstsRepositories.R7StorageServerConnection)
+		{
+			_eventRecurringRepository = eventRecurringRepository;
+		}
+		/// <summary>
+		/// Looks up the detail id for a uid within one owner's events. A null or empty uid returns
+		/// 0 without a query, and FirstOrDefault on a long sequence also gives 0 when nothing
+		/// matches, so 0 means "not found" in both cases.
+		/// </summary>
+		public long Get (string uid, long ownerId)
+		{
+			if (string.IsNullOrEmpty (uid)) {
+				return 0;
+			}
+			var sql = "SELECT ed.[Id]  FROM [EventDetails] ed  WHERE ed.[Uid]=@uid AND ed.[OwnerId]=@ownerId";
+			using (var connection = GetConnection ()) {
+				var p = new DynamicParameters ();
+				p.Add ("@uid", uid);
+				p.Add ("@ownerId", ownerId);
+				return connection.Query<long> (sql, p, commandType: CommandType.Text).FirstOrDefault ();
+			}
+		}
+
+		/// <summary>
+		/// Reports whether any detail row carries this external id, across all owners. A null or
+		/// empty id is treated as not existing and skips the query.
+		/// </summary>
+		public bool IsExists (string externalId)
+		{
+			if (string.IsNullOrEmpty (externalId)) {
+				return false;
+			}
+			var sql = "SELECT ed.[Id]  FROM [EventDetails] ed  with(nolock) WHERE ed.[ExternalId]=@ExternalId ";
+			using (var connection = GetConnection ()) {
+				var p = new DynamicParameters ();
+				p.Add ("@externalId", externalId);
+				return connection.Query<long> (sql, p, commandType: CommandType.Text).Any ();
+			}
+		}
+
+		/// <summary>
+		/// Lists events matching the request. Rows come from Events joined to their detail and
+		/// calendar; category and series are LEFT JOINed, so their columns are null when the event
+		/// has none. The {0} placeholder receives the WHERE clause built below.
+		/// </summary>
+		public List<Contracts.Events.Event> Get (EventDataRequest request)
+		{
+			var sql = @"SELECT entity.[Date],entity.[Status],entity.[LastModificationDate]
+							  ," + DetailColumns + @"
 						
 						  FROM [dbo].[Events] entity with(nolock)
 						  INNER JOIN [EventDetails] ed  with(nolock) ON ed.Id=entity.[DetailId]
@@ -238,30 +257,8 @@
 		/// This query also returns the calendar's time zone as CalendarTimeZoneId.
 		/// </summary>
 		public List<EventDetail> GetRecurring(EventDataRequest request) {
-			var sql = @"SELECT ed.[Timestamp],c.[TimeZoneId] as[CalendarTimeZoneId],ed.[TimeZoneId],ed.[EndTimeZoneId],ed.[IsAllDay],ed.[LastModificationDate],ed.[Uid],ed.[Id]
-							  ,ed.[OwnerId],er.StartDate,er.EndDate,ed.Id as [DetailId]
-							  ,ed.[CalendarId]
-							  ,ed.[Type]
-							  ,ed.[DurationInSeconds]
-							  ,ed.[Description]
-							  ,ed.[Address]
-							  ,ed.[GeoId]
-							  ,ed.[Name]
-							  ,ed.[IsPrivate]
-							  ,ed.[HasMaterials] ,ed.[HasParticipant]
-							  ,ed.[ExternalId]
-		     				  ,er.[Id] as RecurringId      
-							  ,er.[Interval] as RecurringInterval
-							  ,er.[Hours] as Hours,er.[Minutes] as Minutes
-							  ,er.[Seconds] as Seconds
-							  ,er.[DayNumber] as RecurringDayNumber
-							  ,er.[MonthNumber] as RecurringMonthNumber
-							  ,er.[WeekNumber] as RecurringWeekNumber
-							  ,er.[DayOfWeek] as RecurringDayOfWeek,er.[Count]
-							,ec.[Id] as CategoryId
-							,ec.[Name] as CategoryName
-							,ec.[Order] as CategoryOrder
-							,ec.[IconId] as CategoryIconId
+			var sql = @"SELECT c.[TimeZoneId] as [CalendarTimeZoneId],ed.[LastModificationDate]
+							  ," + DetailColumns + @"
 						
 						  FROM [dbo].[EventRecurring] er with(nolock)
 						  INNER JOIN [EventDetails] ed  with(nolock) ON ed.RecurringId=er.[Id]
@@ -287,7 +284,8 @@
 		/// <summary>
 		/// Wraps the detail mapping in an Event. Id comes from DetailId, so an Event is identified
 		/// by its detail id. SingleId comes from an EventId column, which of the shown queries only
-		/// GetOneTime selects.
+		/// GetOneTime selects. Date, Status and LastModificationDate are likewise selected by each
+		/// query itself and are not part of DetailColumns.
 		/// </summary>
 		static Contracts.Events.Event Map (Dal.Events.EventInternal x)
 		{
@@ -305,7 +303,8 @@
 		}
 
 		/// <summary>
-		/// Builds an EventDetail from a flat row. Category and Recurring are created only when
+		/// Builds an EventDetail from a flat row. A field added here needs its column in
+		/// DetailColumns too, or it silently keeps its default. Category and Recurring are created only when
 		/// their id columns are non-null, that is, when the LEFT JOIN found a row. Otherwise they
 		/// stay null.
 		/// </summary>
@@ -346,8 +345,8 @@
 				EndTimeZoneId = x.EndTimeZoneId,
 				Timestamp = x.Timestamp,
 			};
-			// Any series field that the running query does not select keeps its default value. For
-			// example, Count is not selected by GetOneTime.
+			// The series columns all come from DetailColumns, so every event query fills the same
+			// fields here.
 			if (x.RecurringId.HasValue) {
 				detail.Recurring = new EventRecurring
 				{
@@ -785,32 +784,8 @@
 		/// </summary>
 		public Contracts.Events.Event GetOneTime (long eventId)
 		{
-			var sql = @"SELECT ed.[Timestamp],ed.[TimeZoneId],ed.[EndTimeZoneId],ed.[IsAllDay],ed.[Uid],ed.[Id],entity.Id as EventId
-							  ,ed.[OwnerId]
-							  ,entity.[Date],er.StartDate,er.EndDate,ed.Id as [DetailId]
-							  ,ed.[CalendarId]
-							  ,ed.[Type]
-							  ,entity.[Status]
-							  ,ed.[DurationInSeconds]
-							  ,ed.[Description]
-							  ,ed.[Address]
-							  ,ed.[GeoId],ed.[HasParticipant]
-							  ,entity.[LastModificationDate],ed.[Name]
-							  ,ed.[IsPrivate]
-							  ,ed.[HasMaterials]
-							  ,ed.[ExternalId]
-		     				  ,er.[Id] as RecurringId      
-							  ,er.[Interval] as RecurringInterval
-							  ,er.[Hours] as Hours,er.[Minutes] as Minutes
-							  ,er.[Seconds] as Seconds
-							  ,er.[DayNumber] as RecurringDayNumber
-							  ,er.[MonthNumber] as RecurringMonthNumber
-							  ,er.[WeekNumber] as RecurringWeekNumber
-							  ,er.[DayOfWeek] as RecurringDayOfWeek
-							,ec.[Id] as CategoryId
-							,ec.[Name] as CategoryName
-							,ec.[Order] as CategoryOrder
-							,ec.[IconId] as CategoryIconId
+			var sql = @"SELECT entity.[Id] as EventId,entity.[Date],entity.[Status],entity.[LastModificationDate]
+							  ," + DetailColumns + @"
 						  FROM [EventDetails] ed  with(nolock)
 						  INNER JOIN [dbo].[Events] entity  with(nolock) ON ed.Id=entity.[DetailId]
 						  INNER JOIN [dbo].[Calendars] c with(nolock) ON c.Id=ed.[CalendarId]
@@ -835,32 +810,8 @@
 		/// </summary>
 		public Contracts.Events.Event Get (long eventId)
 		{
-			var sql = @"SELECT  ed.[Timestamp],ed.[TimeZoneId],ed.[EndTimeZoneId],ed.[IsAllDay],ed.[ParentId],ed.[Uid],ed.[Id]
-							  ,ed.[OwnerId]
-							  ,entity.[Date],er.StartDate,er.EndDate,ed.Id as [DetailId]
-							  ,ed.[CalendarId]
-							  ,ed.[Type]
-							  ,entity.[Status]
-							  ,ed.[DurationInSeconds]
-							  ,ed.[Description]
-							  ,ed.[Address]
-							  ,ed.[GeoId],ed.[HasParticipant]
-							  ,ed.[LastModificationDate],ed.[Name]
-							  ,ed.[IsPrivate]
-							  ,ed.[HasMaterials]
-							  ,ed.[ExternalId]
-		     				  ,er.[Id] as RecurringId      
-							  ,er.[Interval] as RecurringInterval,er.[Count] as Count
-							  ,er.[Hours] as Hours,er.[Minutes] as Minutes
-							  ,er.[Seconds] as Seconds
-							  ,er.[DayNumber] as RecurringDayNumber
-							  ,er.[MonthNumber] as RecurringMonthNumber
-							  ,er.[WeekNumber] as RecurringWeekNumber
-							  ,er.[DayOfWeek] as RecurringDayOfWeek
-							,ec.[Id] as CategoryId
-							,ec.[Name] as CategoryName
-							,ec.[Order] as CategoryOrder
-							,ec.[IconId] as CategoryIconId
+			var sql = @"SELECT entity.[Date],entity.[Status],ed.[LastModificationDate]
+							  ," + DetailColumns + @"
 						  FROM [EventDetails] ed  with(nolock)
 						  LEFT JOIN [dbo].[Events] entity  with(nolock) ON ed.Id=entity.[DetailId]
 						  INNER JOIN [dbo].[Calendars] c with(nolock) ON c.Id=ed.[CalendarId]
